BBMultiSelectComboBox contains the same selection logic more than once. The display code has separate handling for one selected item and for several, although the appended display of several items already covers one. The clear-and-refill loop between the bound list and the list box selection is written out in each direction. Copying the bound list in also refreshes the display twice in a row.

Please state each rule once, so that a later change cannot miss a copy. What is displayed must stay the same for zero, one or many items, colours and custom mode included. One display refresh per copy is enough.

UpdateSelectionDisplay builds its list in three steps today. It starts with NoSelectionText, then a block for a Count of exactly 1 clears the list and adds either the raw BBColor or the item's text. A further block for a Count above 1 clears the list again and switches on SelectionDisplayMode. The BBColor check on base.SelectedItems[0] therefore exists twice, and so does the decision between raw object and text.

The block for one item is a special case of the Appended case. That case also looks at the first item and passes every item through as an object when it is a BBColor. Otherwise it joins the display texts with a separator between items, and none after the last. With one item there is nothing to separate, so the result is the item's own text. The only real rule in the one-item block is that Custom mode does not apply to a single item, and that rule is only written down in a comment next to the Custom case.

I therefore want one block for any Count above 0, with a local displayMode that is SelectionDisplayMode when Count is above 1 and Appended when Count is 1. This turns the comment about Custom mode into code. Simply widening the condition to Count > 0 and leaving the switch on SelectionDisplayMode would be wrong, because one selected item in Custom mode would then show CustomDisplayString instead of itself.

Take one selected item whose text is "A", in Custom mode. Today the block for a Count of 1 adds "A", and the later block is skipped because 1 is not greater than 1. With the new lines displayMode is Appended, the loop over one item yields "A" without a separator, and the list again holds "A". For "A" and "B" in Custom mode, Count is 2, displayMode is Custom, and the list holds CustomDisplayString as it does now. A single BBColor still ends up in the list as the object itself, and an empty selection still leaves NoSelectionText in place.

I also considered replacing the switch with a chain of early returns and joining the texts through LINQ. That would rewrite the Appended case as well, which is not duplicated once the one-item block is gone. Keeping the switch has another advantage: with several items selected, every value of SelectionDisplayMode goes through exactly the same cases as before. The smaller change is easier to check against the present behaviour.

There is one tiny difference in the text path. If an item's display text came back as null, the one-item block would put null into the list, while the Appended case builds its text from an empty string and would put an empty string there. Both should look the same on screen, and several items already behave that way, so I accept it.

The second duplication is the copying. OnSelectionChanged clears this.SelectedItems and refills it from base.SelectedItems, and UpdateSelectedItems does the reverse with the same loop. Both sides work through Clear and Add, so a small static helper, CopySelection, that takes a source and a target IList can serve both directions. The order of items stays the order of the source, as in the present loops.

The two guard flags should stay at the call sites and not move into the helper. OnSelectionChanged sets _ignoreCollectionChanged, because refilling the bound collection raises CollectionChanged, while UpdateSelectedItems sets _ignoreSelectionChanged so that each Add does not write back to the bound collection. They protect against opposite events, and a helper that chose between them would need to know its direction. Two comments refer to the inline loops, by "this loop" and by "each Add below", so both need new wording.

UpdateSelectedItems also calls UpdateSelectionDisplay once while the flag is still set and again right after the if block. Nothing is copied between the two calls, so the second run computes the same display from the same selection. I keep the second call, because it also covers the case where SelectedItems is null. What a caller could notice is that the display is refreshed once per copy instead of twice, so a binding on the displayed selection probably sees one notification fewer, with the same final content.

A test should pin down the display for zero, one and two items in both Appended and Custom mode, with plain items and with BBColor items. The most valuable case is one item in Custom mode, since that is where a careless merge would go wrong. It should also check that copying works in both directions and preserves order: assigning a bound list selects its items, and changing the selection rewrites the bound list. The controls probably need an STA thread for such a test, as WPF elements generally do.

@@ -194,15 +194,10 @@
             if (this.SelectedItems != null)
             {
                 // Clearing and refilling the bound collection raises CollectionChanged. Without
-                // the flag, UpdateSelectedItems would clear base.SelectedItems while this loop
-                // enumerates it.
+                // the flag, UpdateSelectedItems would clear base.SelectedItems while it is being
+                // copied.
                 _ignoreCollectionChanged = true;
-                this.SelectedItems.Clear();
-                foreach (var o in base.SelectedItems)
-                {
-                    this.SelectedItems.Add(o);
-                }
-
+                CopySelection(base.SelectedItems, this.SelectedItems);
                 _ignoreCollectionChanged = false;
             }
 
@@ -214,34 +209,23 @@
         /// </summary>
         private void UpdateSelectionDisplay()
         {
-            // Starting with NoSelectionText covers zero selections. Both branches below clear it
+            // Starting with NoSelectionText covers zero selections. The branch below clears it
             // when something is selected.
             var sb = new List<object> { NoSelectionText };
 
-            if (base.SelectedItems.Count == 1)
+            if (base.SelectedItems.Count > 0)
             {
                 sb.Clear();
-                // A BBColor is kept as the object itself, not text, so the template can show it as
-                // a colour swatch.
-                if (base.SelectedItems[0] is BBColor)
-                {
-                    sb.Add(base.SelectedItems[0]);//do not change BBColors, they are displayed in the predetermine colors
-                }
-                else
-                {
-                    sb.Add(GetItemDisplayText(base.SelectedItems[0]));
-                }
-            }
-
-            if (base.SelectedItems.Count > 1)
-            {
-                sb.Clear();
-
-                switch (SelectionDisplayMode)
+
+                // Custom mode only applies to two or more items. A single item still shows its
+                // own text or colour.
+                var displayMode = base.SelectedItems.Count > 1 ? SelectionDisplayMode : SelectedItemDisplayMode.Appended;
+                switch (displayMode)
                 {
                     case SelectedItemDisplayMode.Appended:
                         // Only the first item is checked. If it is a BBColor, every item is passed
-                        // through as a raw object.
+                        // through as a raw object, not text, so the template can show it as a
+                        // colour swatch.
                         if (base.SelectedItems[0] is BBColor)
                         {
                             foreach (var selectedItem in base.SelectedItems)
@@ -252,7 +236,7 @@
                         else
                         {
                             // Items "A", "B" and "C" with separator ", " give "A, B, C". No
-                            // separator follows the last item.
+                            // separator follows the last item, so a single item gives only its text.
                             var temp = "";
                             for (int i = 0; i < base.SelectedItems.Count; i++)
                             {
@@ -263,8 +247,6 @@
                         }
                         break;
                     case SelectedItemDisplayMode.Custom:
-                        // Custom mode only applies to two or more items. A single item still shows
-                        // its own text.
                         sb.Add(CustomDisplayString);
                         break;
                 }
@@ -279,20 +261,28 @@
         {
             if (SelectedItems != null)
             {
-                // With the flag set, each Add below skips OnSelectionChanged entirely, so the
-                // bound collection is not rewritten once per item.
+                // With the flag set, each Add in CopySelection skips OnSelectionChanged entirely,
+                // so the bound collection is not rewritten once per item.
                 _ignoreSelectionChanged = true;
-                base.SelectedItems.Clear();
-                foreach (var o in SelectedItems)
-                {
-                    base.SelectedItems.Add(o);
-                }
-                UpdateSelectionDisplay();
+                CopySelection(SelectedItems, base.SelectedItems);
                 _ignoreSelectionChanged = false;
             }
             // This runs even when SelectedItems is null, so the display still matches the current
             // base selection.
             UpdateSelectionDisplay();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the target list with the items of the source list, in order.
+        /// Callers set the matching ignore flag, since filling the target raises change events.
+        /// </summary>
+        private static void CopySelection(IList source, IList target)
+        {
+            target.Clear();
+            foreach (var o in source)
+            {
+                target.Add(o);
+            }
         }
 
         /// <summary>
